The constructor that builds the refresh dialog's tree writes out the same steps twice: look in a list for a matching entry, and if there is none, build one, append it and carry on with it. It does this for models and again, one loop deeper, for a model's dimensions. The repetition buries the parts that differ, which are how an entry is matched and how it is built. State that rule once and have both levels rely on it. The resulting models, dimensions, their order, their default pages and any exceptions must stay exactly as they are.

The constructor groups shapes under models and pages under dimensions, and both groupings follow the same pattern. For a model, it calls FirstOrDefault on Models with a ModelId comparison, tests the result for null, assigns a new DorriliaModelViewModel and adds it. For a dimension it does the same on model.Dimensions with a ListId comparison, then builds a DimensionViewModel and adds it. Only the match and the construction differ; the null test, the reassignment and the Add are identical.

The cost is in reading and in later changes. The dimension branch is long, because it looks up the members for the list id and fills a ModelDimension, so its closing Add sits well away from the search that made it necessary. Someone editing that branch has to keep in mind that the local is null at the top, gets assigned in the middle and must be added at the bottom. If the Add were lost in one of the two places, each later shape would get its own fresh entry and the tree would be wrong without any exception.

I want one private generic method, FindOrAdd, which takes the collection, a match and a factory. It returns the first match, or calls the factory, appends the result and returns that. Both call sites then shrink to what is specific to them, and each local is assigned once and never passes through a null state. The method can be static, since it works only on what it is given, and a class constraint on the type parameter keeps the null test meaningful.

I consider two dictionaries keyed by ModelId and by list id instead. That would avoid the linear search, but it means keeping an index beside each observable list, with a nested one for every model, which is more state to hold in step rather than less. I also consider one separate method for models and another for dimensions. That gives the branches names but leaves the repeated steps in place, so it does not deal with the actual duplication. The numbers of models and dimensions in one document are probably small, so the search is fine as it is.

The factory has to be a delegate and not a ready-made value, and this matters most for dimensions. The present code reads viewData[connection.Id] only when the dimension is missing, and the comment there says that the indexer throws if the connection has no entry. Building the dimension up front would touch viewData for every page, and could throw for a page whose dimension another connection with the same ModelId has already supplied. With a delegate that runs only after a failed search, the lookup happens in the same cases as today.

Take two shapes whose connections both have ModelId 3, with Models empty at the start. Under the present lines the first search gives null, a model is built from that first connection and added, and the second search finds it, so Models holds one entry whose name comes from the first connection. Under the new lines the first call runs the factory and appends, and the second returns the existing entry without running it. The count is again one and the name is again the first connection's.

For dimensions, the comment after the branch already gives a good case: shapes on list 7 with pages 10 and 12. Today the first page creates the dimension for list 7 with default 10, and the second page finds it and leaves that default alone. With the shared method, the factory closes over the page of the current iteration and runs only for the first one, so the default is still 10 and there is still one dimension for list 7. A missing list id still leaves members at default, which gives a null name and an empty item list.

The surroundings need little. Func lives in System, so that namespace has to be imported. Models is an ObservableCollection and satisfies ICollection; model.Dimensions already supports FirstOrDefault and Add, and is probably the same kind of collection, though its declaration still has to be checked. The constructor keeps its three parameters, and Models keeps its type, so the PowerPoint code that creates the view model and then hands Models to the refresh operation is unaffected. An entry is still fully built before it is appended, so a throwing factory leaves no half-made item in the list.

A test should pin down the grouping and not the helper. Two shapes on connections sharing a ModelId should give one model named after the first connection. Pages 10 and 12 on list 7 should give one dimension with default 10. Different list ids should give dimensions in the order they are first met. One more case is worth having: a second connection with the same ModelId, no entry in viewData and only list ids already present should build without an exception, because that fixes the lazy lookup in place.

@@ -5,6 +5,7 @@
  * id. The name and items of that dimension come from the view data read beforehand for the
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,24 +35,21 @@
                 var connection = connections[dorriliaObject.ConnectionId];
                 // A model is matched by ModelId alone; its display name comes from the first
                 // connection seen with that id.
-                var model = Models.FirstOrDefault(m => m.ModelId == connection.ModelId);
-                if (model == null)
-                {
-                    model = new DorriliaModelViewModel(connection.ModelId, connection.Model);
-                    Models.Add(model);
-                }
+                var model = FindOrAdd(
+                    Models,
+                    m => m.ModelId == connection.ModelId,
+                    () => new DorriliaModelViewModel(connection.ModelId, connection.Model));
 
                 var component = new ComponentViewModel(dorriliaObject, connection);
                 foreach (var page in dorriliaObject.ShapeTag.ShapePages)
                 {
-                    var dimension = model.Dimensions.FirstOrDefault(d => d.ListId == page.ListID);
-                    if (dimension == null)
+                    var dimension = FindOrAdd(model.Dimensions, d => d.ListId == page.ListID, () =>
                     {
                         // viewData must hold an entry for every connection used here, or the
                         // indexer throws. A list id missing from AllDimensions leaves members at
                         // default, so the name is null and the item list is empty.
                         var members = viewData[connection.Id].AllDimensions.TryGetValue(page.ListID, out var listed) ? listed : default;
-                        dimension = new DimensionViewModel(new ModelDimension
+                        return new DimensionViewModel(new ModelDimension
                         {
                             Id = page.ListID,
                             Name = members.Item1?.Name,
@@ -59,8 +57,7 @@
                             ListItems = new Collection<ModelDimensionListItem>(members.Item2?.Select(m => new ModelDimensionListItem { Key = m.ID, Value = m.Label ?? m.Name }).ToList()
                                 ?? new List<ModelDimensionListItem>())
                         });
-                        model.Dimensions.Add(dimension);
-                    }
+                    });
 
                     // The first shape seen for a list id sets the dimension's default page. For
                     // example, shapes on list 7 with pages 10 and 12 give default 10, while each
@@ -83,5 +80,23 @@
         public ObservableCollection<DorriliaModelViewModel> Models { get; } = new ObservableCollection<DorriliaModelViewModel>();
 
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Returns the first item that matches. When there is none, creates one, appends it and returns it,
+        /// so the items keep the order in which they were first needed. The create delegate runs only when
+        /// no item matches; the lookups it makes are not done for an item that already exists.
+        /// </summary>
+        private static T FindOrAdd<T>(ICollection<T> items, Func<T, bool> isMatch, Func<T> create)
+            where T : class
+        {
+            var item = items.FirstOrDefault(isMatch);
+            if (item == null)
+            {
+                item = create();
+                items.Add(item);
+            }
+
+            return item;
+        }
     }
 }
